Stored data stays tied to the key it was written with, so changing a key makes existing caches and remembered passwords unreadable. Callers need one operation that moves encrypted data, text or binary, to a new key, failing on a wrong current key and leaving existing files readable.

Every operation here takes a single key, and data written under one key opens only under that key. The password and cache code each pass a fixed key string, so the day one of those strings changes, what is already on disk becomes useless unless somebody decrypts it with the old key and encrypts it again with the new one. Nothing offers that as a step, so each caller would have to write it out, in the right order and with the right key in each place.

I add ChangeKey in the same two shapes as the existing pairs. The byte version is Decrypt with the old key followed by Encrypt with the new one, which keeps the stored layout and the key derivation as they are. I prefer this to letting Decrypt accept a list of older keys: that would keep old keys in play on every read and never actually move a file. The string version unwraps the Base64 and calls the byte version, not the string Decrypt, because that one ends in Encoding.UTF8.GetString and is only faithful for content that is valid UTF-8.

Take "secret" encrypted under "old-key". Today Decrypt with "another-key" throws CryptographicException, and that stays so. With ChangeKey(stored, "old-key", "another-key") the result opens under "another-key" and gives "secret". For content that is the two bytes FF 00 held in Base64 form, going through the string overloads turns FF into the replacement character, so EF BF BD 00 gets encrypted; ChangeKey keeps FF 00.

A wrong old key fails inside Decrypt, before Encrypt runs, so the caller gets the exception and no output to write over a good file. Text that is not Base64 raises FormatException from Convert.FromBase64String, as the string Decrypt does. The method returns new data and touches no file, so saving the result remains the caller's job. Tests should pin the round trip in both shapes, the failure of the old key on the result, and the exception for a wrong old key.

@@ -37,6 +37,15 @@
         public static string Decrypt(string data, string key)
         {
             return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(data), key));
+        }
+
+        /// <summary>
+        /// Moves data from the string Encrypt to another key and returns it in the same Base64
+        /// form. The content is never decoded as text on the way.
+        /// </summary>
+        public static string ChangeKey(string data, string oldKey, string newKey)
+        {
+            return Convert.ToBase64String(ChangeKey(Convert.FromBase64String(data), oldKey, newKey));
         }
 
         public static byte[] Encrypt(byte[] data, string key)
@@ -110,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of data encrypted under newKey instead of oldKey. The input array
+        /// is left as it is; storing the result is up to the caller.
+        /// </summary>
+        public static byte[] ChangeKey(byte[] data, string oldKey, string newKey)
+        {
+            // Decrypt throws on a wrong oldKey, so no output exists that could replace a good
+            // file. Encrypt picks a new salt and IV, so nothing of the old envelope is reused.
+            return Encrypt(Decrypt(data, oldKey), newKey);
+        }
+
         private static void DeriveKeys(string key, byte[] salt, out byte[] aesKey, out byte[] macKey)
         {
             using (var kdf = new Rfc2898DeriveBytes(key, salt, ITERATIONS))
